Scripts driving the example can only move the game forward by fixed amounts of time. A script that has to wait for a level to load, for a panel to appear or for the game state to change has to guess a "wait" length. If the guess is too short, the next "click" fails. If it is too long, the run is slow and brittle whenever timings change.

Scripts need a way to run frames until the game reaches a named scene, a named game state, or a named object shown or hidden. They should fail clearly if that never happens within a bounded time.

Today the harness has one way to let the game run for a chosen time: "wait" turns seconds into whole frames with Math.Round of the time over Frame, and calls Engine.Step that many times. "key" runs two frames, and "click" runs none. Everything a script wants to happen later must therefore be reached by picking a number of seconds in advance.

That is a real weakness for the things scripts most often do next. "click" looks for the first enabled component of the named class on an object that is activeInHierarchy, and First throws when there is none. If a panel is still animating in, or a scene switch has not happened yet, the click fails with an opaque "Sequence contains no matching element" on standard error. The script writer can only answer by lengthening the wait and hoping.

What I want is a command that runs frames until a stated condition holds, with an upper bound. The conditions should be things the harness already knows how to read and that "show" already prints, so a script writer can look at a "show" output and copy the value straight into the condition. Four kinds cover the common cases. "scene" compares Engine.SceneName. "game" compares GlobalGameHandler.gameState. "active" waits for an object of a given name to be active in the hierarchy. "gone" waits for no such object to remain.

The command is "until KIND VALUE". Run already splits the line into at most three words, so the value keeps the rest of the line, spaces included. That matters because object names can contain spaces. The line "until active Pause Panel" gives kind "active" and value "Pause Panel". A missing value would otherwise show up as an IndexOutOfRangeException from words[2]. I check words.Length first and throw an ArgumentException with a readable message. Main then prints that message after the line, like every other failing command.

For comparing scene and game state I build the text the same way "show" does, by string concatenation: "" + Engine.SceneName and "" + GlobalGameHandler.gameState. Concatenating rather than comparing the values directly keeps the condition exactly in step with what "show" prints. It also does not depend on the precise type of gameState, which is probably an enum. So "until game Playing" matches when "show" would print "game Playing". It needs no parsing of enum names and no knowledge of the type.

For the object conditions I need the same notion of "reachable" that Click uses. Click filters Engine.Objects with activeInHierarchy. Rather than copy that lambda, I pull it into a small helper returning the active objects in object order, and let Click use it too. Click's behaviour stays identical, since the filter and the order are unchanged. "active NAME" and "click Class.Method" then agree on what counts as present, which is the whole point of waiting before a click.

I considered GameObject.Find for the "active" condition, since Arg already uses it for names. I did not use it. Its meaning for inactive objects in this engine still has to be checked, and "gone" would need its opposite. Filtering the active objects by name is explicit, and it is symmetric for both kinds.

The loop checks the condition before each step. A condition that already holds therefore runs zero frames, and scripts can use "until" defensively without wasting time. The bound is a constant of sixty seconds, turned into frames with the same rounding as "wait". With Frame at one sixtieth of a second, that is 3600 frames. The loop counts steps, and when it has run exactly that many and the condition is still false, it throws a TimeoutException saying the condition was not reached within 60 seconds. The condition is tested once more after the last frame, so a condition that becomes true on frame 3600 still succeeds.

I chose a fixed limit rather than an optional timeout argument. The third word already carries the whole rest of the line for names with spaces, so a trailing number would be ambiguous with a name ending in a digit. The limit is public and documented next to Frame, so tests and readers see it.

When the limit is hit, I deliberately leave the game where those frames left it rather than trying to roll back, which the harness cannot do anyway. The error goes through Main's catch to standard error, and the loop carries on with the next command. That matches the existing rule that a failing command only prints its message.

An unknown kind throws ArgumentException("unknown condition") before any frame runs. That mirrors the "unknown command" default in Run. A typo such as "until scen Level2" therefore costs nothing and says what went wrong. The command prints nothing on success, like "wait" and "click". Output stays limited to "show", so existing expected outputs are not disturbed by the new command's presence.

Two examples. Under the present lines, "until scene Level2" falls to the default branch and throws "unknown command". Nothing runs, and the script must use something like "wait 3" and hope. Under the new lines, if the game is already in Level2, zero frames run and nothing is printed. If the switch happens on frame 90, exactly 90 frames run. Second, "until active PausePanel" when the panel never appears runs 3600 frames and then prints "until active PausePanel: not reached within 60 seconds" to standard error.

The header comment lists what the example does, so it gains the waiting. Click's own comment about taking the first enabled match in object order stays true, because the helper keeps that order. I need System.Collections.Generic for the helper's IEnumerable return type, so that import is part of the work. Program.Run keeps its signature, and every existing command keeps its text, exceptions and output. Callers that feed commands one by one through Run get the same results as before.

Tests should pin down several cases. A condition already true runs no frames, which can be observed by an object that moves per frame staying put. A condition met partway stops at that frame, not at the limit. The timeout throws after the limit and leaves the frames applied. "gone" succeeds once an object is deactivated. "until" with a missing value, and "until" with an unknown kind, each throw ArgumentException without stepping. A name with spaces is matched whole.

@@ -1,6 +1,8 @@
 // The example: plays Unity's part for the game's scripts. It reads commands, one a line, runs frames,
-// feeds keys and button clicks, and prints what the game shows (see README.md).
+// feeds keys and button clicks, waits for the game to reach a stated scene, state or object, and
+// prints what the game shows (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,12 @@
 	/// (1/60) = 30 frames.
 	/// </summary>
 	public const float Frame = 1f / 60f;
+
+	/// <summary>
+	/// The longest an "until" command runs, in seconds, before it gives up; with <see cref="Frame"/>
+	/// that is 60 / (1/60) = 3600 frames.
+	/// </summary>
+	public const float Limit = 60f;
 
 	public static void Main()
 	{
@@ -64,6 +72,13 @@
 			case "click":
 				Click(words[1], words.Length > 2 ? words[2] : null);
 				break;
+			case "until":
+				// Runs frames until the condition holds, testing it before each one, so a condition
+				// that already holds runs none. The words are the condition's kind and its value,
+				// which keeps the rest of the line, so names with spaces work.
+				if (words.Length < 3) throw new ArgumentException("until needs a kind and a value");
+				Until(Condition(words[1], words[2]));
+				break;
 			case "prefs":
 				PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
 				break;
@@ -83,7 +98,7 @@
 		string[] names = target.Split('.');
 		// Takes the first enabled match in object order, comparing the class name without its
 		// namespace; when there is none, First throws.
-		MonoBehaviour component = Engine.Objects.Where(go => go.activeInHierarchy)
+		MonoBehaviour component = Active()
 			.SelectMany(go => go.GetComponents<MonoBehaviour>())
 			.First(c => c.enabled && c.GetType().Name == names[0]);
 		// GetMethod without flags finds only public methods, so a private one gives null and then
@@ -91,6 +106,46 @@
 		MethodInfo method = component.GetType().GetMethod(names[1]);
 		object[] args = method.GetParameters().Select(p => Arg(p.ParameterType, arg)).ToArray();
 		method.Invoke(component, args);
+	}
+
+	// The objects that are active in the hierarchy, in object order: the ones "click" can reach.
+	private static IEnumerable<GameObject> Active()
+	{
+		return Engine.Objects.Where(go => go.activeInHierarchy);
+	}
+
+	// Steps one frame at a time until the condition holds. After Limit seconds of frames it throws,
+	// leaving the game where those frames left it; the condition is still tested after the last one.
+	private static void Until(Func<bool> condition)
+	{
+		int limit = (int)Math.Round(Limit / Frame);
+		for (int i = 0; !condition(); i++)
+		{
+			if (i == limit) throw new TimeoutException("not reached within " + Limit + " seconds");
+			Engine.Step(Frame);
+		}
+	}
+
+	// Turns an "until" command's kind and value into a test on the game's current state. The texts
+	// are built as "show" prints them, so a value can be copied from its output.
+	private static Func<bool> Condition(string kind, string value)
+	{
+		switch (kind)
+		{
+			case "scene":
+				return () => ("" + Engine.SceneName) == value;
+			case "game":
+				return () => ("" + GlobalGameHandler.gameState) == value;
+			case "active":
+				// An object of that name is active in the hierarchy, so "click" can reach it.
+				return () => Active().Any(go => go.name == value);
+			case "gone":
+				// No object of that name is active any more.
+				return () => !Active().Any(go => go.name == value);
+			default:
+				// Thrown before any frame runs.
+				throw new ArgumentException("unknown condition");
+		}
 	}
 
 	private static object Arg(Type type, string arg)
